A metrics row delivers separate counters for modes, motor levels and dust levels, for both Sky and Mini, but says nothing about how they relate. Anyone who wants to show how much of the recorded use was spent in auto mode or at motor level 2 has to add up the right counters and handle missing ones and a zero sum alone. The row should offer, for each of these six groups, the overall total and every counter's share as a fraction. Missing data must stay distinguishable from zero, and existing properties and the serialized JSON must not change.

The row is a plain mapping of JSON keys to nullable properties. Each counter, such as SkyModeNightTotal or SkyMotorLevel5Total, stands alone, and nothing in the class says which counters belong together, except the shared prefixes and a comment about levels. That is enough for displaying one number. It is not enough for the next obvious question, which is what part of the whole that number represents, because the whole does not exist anywhere on the row.

A caller who wants a share today must therefore know the membership of the group. For Sky modes that means five counters, and for Mini modes it means four, because Mini has no turbo total. The motor levels differ as well, with five for Sky and three for Mini. This knowledge follows directly from the payload that the class maps, so the class is the natural owner. Leaving it to callers means that each of them can forget a counter and silently get a wrong denominator.

Nullability makes the calculation easy to get wrong. If a caller adds nullable counters with the plus operator, a single missing counter turns the whole sum into null. If the caller casts instead, a missing counter throws. I know that the Mini view model casts the three Mini motor totals straight to double, which only works when all three keys are delivered. That code keeps behaving as it does now, but it probably could use the new shares later.

Take a row with auto 600, manual 200, standby 100, turbo 100 and no night key. Under the present lines there is no total, and a plain lifted addition by the caller yields null although four values are known. With the new properties, SkyModeTotal is 1000 and the shares are 0.6, 0.2, 0.1 and 0.1, while SkyModeNightShare stays null. The missing night value is still visible as missing and does not turn into a zero share.

A second case is a Mini row with motor levels of 30, 10 and 0. MiniMotorTotal becomes 40, and MiniMotorLevelShares holds 0.75, 0.25 and 0. The last entry is a genuine zero, because the counter was delivered with that value. Together with the previous example this fixes the rule: null means that a share cannot be stated, and zero means that the level was reported and not used.

The total needs a policy for partly delivered groups. I could return null as soon as one counter is missing, which is stricter, but then one absent key would hide everything else that is known. I choose to sum the delivered counters and to return null only when none is delivered. The price is that the shares then refer to the delivered part of the group, so a missing counter makes the others look somewhat larger. The comment on SkyModeTotal states that only delivered counters are summed.

A total of zero is a different case from a missing total. When all counters of a group are delivered as 0, the total is 0, but no fraction can be formed from it. A plain floating-point division would give NaN, which tends to surface later as odd text or broken layout. ShareOf therefore returns null unless the total is above zero. The comparison is lifted, so a null total fails the same test and needs no branch of its own.

The counters are of type int?, and I do not want the sum to inherit the limit of that type. Two large counters can exceed int.MaxValue, and an unchecked int addition would wrap to a negative number. SumOf accumulates in a long, so five int values always fit. The division must also leave integer arithmetic, because 600 divided by 1000 as integers is 0. ShareOf converts the counter to double first, and the result is then 0.6.

For modes I prefer named properties, such as SkyModeAutoShare, because modes have names and no order. Levels are numbered, so a list in level order fits them better and can feed a chart directly. The entry at index 0 belongs to level 1, which the comments state, because this offset is the likeliest mistake. A method that takes a level number would avoid the offset, but it would need a rule for invalid levels, and it would be harder to bind to from a view.

Everything derived carries JsonIgnore. Without it, Newtonsoft.Json would write the public read-only properties whenever a row is serialized, and stored or transmitted rows would gain keys that nobody asked for. No JsonProperty attribute and no setter changes, so reading a payload works as before. The new properties are computed on access from the current counters, which means that they cannot go stale when a counter is assigned after construction. Each access to a share list builds a new small array, which is cheap at five entries or fewer.

I consider a separate breakdown type that holds a total and its shares together. It would reduce the number of properties on the row, but it would introduce a second model next to a class whose style is flat properties. Three small private helpers give the same reuse: SumOf for totals, ShareOf for one fraction and SharesOf for a list. Each group then only states its members, and the rules about null and zero exist in one place.

The comments have to follow. The existing remark about levels says that adding a level means adding a property with its JSON key. That is no longer sufficient, since a new level must also be passed to the total and the shares of its group, or the denominator would be too small. The remark that Mini covers fewer cases gets a consequence too. A Mini mode or motor share is formed from fewer counters, so it should not be compared directly with the Sky share of the same name.

Standby counts as part of the mode total. One could argue that only active modes should count, but standby is delivered as a mode counter beside the others, and leaving it out would make the shares add up to something other than the reported modes. The comments say that it is included. A caller who wants active use only can still subtract the standby counter from the total, so the broader definition loses no information.

Tests should pin down the two example rows, a row without any counters, and a row whose counters are all 0. The empty row must give null for every total and null for every list entry, with the lists still holding five or three entries. The all-zero row must give a total of 0 and null shares. One more test should use two counters of int.MaxValue and expect 4294967294 as the total. A last test should serialize a filled row and check that none of the derived names appears in the output.

@@ -2,9 +2,11 @@
  * One row of usage metrics for a thing, mapped from snake_case JSON keys. Every numeric field is
  * nullable, so keys missing from a payload stay null instead of reading as zero. Most counters
  * come in two groups, prefixed Sky and Mini, that cover modes, motor levels, dust levels, and life
- * remaining or zero-day counts.
+ * remaining or zero-day counts. For modes, motor levels and dust levels the class also derives a
+ * total and the share of each counter; these derived values are never serialized.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Globalization;
 namespace Elmedex.ConEx.Domain.Models.Things
 {
@@ -85,8 +87,32 @@
 		public int? SkyModeNightTotal { get; set; }
 
 		/// <summary>
+		/// Sum of the Sky mode counters that were delivered, standby included, or null when none
+		/// was. JsonIgnore keeps this and all other derived values out of serialized output.
+		/// </summary>
+		[JsonIgnore]
+		public long? SkyModeTotal => SumOf (SkyModeAutoTotal, SkyModeManualTotal, SkyModeStandbyTotal,
+			SkyModeTurboTotal, SkyModeNightTotal);
+
+		/// <summary>
+		/// Each share is a fraction of SkyModeTotal, so 0.25 means a quarter. It is null when its
+		/// own counter is missing or the total is not above zero.
+		/// </summary>
+		[JsonIgnore]
+		public double? SkyModeAutoShare => ShareOf (SkyModeAutoTotal, SkyModeTotal);
+		[JsonIgnore]
+		public double? SkyModeManualShare => ShareOf (SkyModeManualTotal, SkyModeTotal);
+		[JsonIgnore]
+		public double? SkyModeStandbyShare => ShareOf (SkyModeStandbyTotal, SkyModeTotal);
+		[JsonIgnore]
+		public double? SkyModeTurboShare => ShareOf (SkyModeTurboTotal, SkyModeTotal);
+		[JsonIgnore]
+		public double? SkyModeNightShare => ShareOf (SkyModeNightTotal, SkyModeTotal);
+
+		/// <summary>
 		/// There is one property per motor level, and likewise per dust level. Adding a level means
-		/// adding a property together with its JSON key.
+		/// adding a property together with its JSON key, and passing it to the total and the shares
+		/// of its group.
 		/// </summary>
 		[JsonProperty ("sky_motor_level1_total")]
 		public int? SkyMotorLevel1Total { get; set; }
@@ -103,6 +129,16 @@
 		[JsonProperty ("sky_motor_level5_total")]
 		public int? SkyMotorLevel5Total { get; set; }
 
+		/// <summary>
+		/// Total and shares of the Sky motor levels. Index 0 of the shares belongs to level 1.
+		/// </summary>
+		[JsonIgnore]
+		public long? SkyMotorTotal => SumOf (SkyMotorLevel1Total, SkyMotorLevel2Total,
+			SkyMotorLevel3Total, SkyMotorLevel4Total, SkyMotorLevel5Total);
+		[JsonIgnore]
+		public IReadOnlyList<double?> SkyMotorLevelShares => SharesOf (SkyMotorLevel1Total,
+			SkyMotorLevel2Total, SkyMotorLevel3Total, SkyMotorLevel4Total, SkyMotorLevel5Total);
+
 
 		[JsonProperty ("sky_dust_level1_total")]
 		public int? SkyDustLevel1Total { get; set; }
@@ -118,6 +154,16 @@
 
 		[JsonProperty ("sky_dust_level5_total")]
 		public int? SkyDustLevel5Total { get; set; }
+
+		/// <summary>
+		/// Total and shares of the Sky dust levels. Index 0 of the shares belongs to level 1.
+		/// </summary>
+		[JsonIgnore]
+		public long? SkyDustTotal => SumOf (SkyDustLevel1Total, SkyDustLevel2Total,
+			SkyDustLevel3Total, SkyDustLevel4Total, SkyDustLevel5Total);
+		[JsonIgnore]
+		public IReadOnlyList<double?> SkyDustLevelShares => SharesOf (SkyDustLevel1Total,
+			SkyDustLevel2Total, SkyDustLevel3Total, SkyDustLevel4Total, SkyDustLevel5Total);
 		/// <summary>
 		/// Ties the row to a thing. CloudThing holds a list of these rows in its Metrics property.
 		/// </summary>
@@ -139,6 +185,8 @@
 		/// <summary>
 		/// The Mini fields are listed in a different order from the Sky fields and cover fewer
 		/// cases. For example, Mini has no turbo mode total and no motor level 4 or 5 totals.
+		/// The derived Mini totals therefore rest on fewer counters, so a Mini share should not be
+		/// compared directly with the Sky share of the same name.
 		/// </summary>
 		[JsonProperty ("mini_mode_night_total")]
 		public  int? MiniModeNightTotal { get; set; }
@@ -166,5 +214,64 @@
 		public  int? MiniMotorLevel1Total { get; set; }
 		[JsonProperty ("mini_dust_level5_total")]
 		public  int? MiniDustLevel5Total { get; set; }
+
+		/// <summary>
+		/// Total and shares of the Mini modes, standby included, by the same rules as for Sky.
+		/// </summary>
+		[JsonIgnore]
+		public long? MiniModeTotal => SumOf (MiniModeAutoTotal, MiniModeManualTotal,
+			MiniModeStandbyTotal, MiniModeNightTotal);
+		[JsonIgnore]
+		public double? MiniModeAutoShare => ShareOf (MiniModeAutoTotal, MiniModeTotal);
+		[JsonIgnore]
+		public double? MiniModeManualShare => ShareOf (MiniModeManualTotal, MiniModeTotal);
+		[JsonIgnore]
+		public double? MiniModeStandbyShare => ShareOf (MiniModeStandbyTotal, MiniModeTotal);
+		[JsonIgnore]
+		public double? MiniModeNightShare => ShareOf (MiniModeNightTotal, MiniModeTotal);
+
+		/// <summary>
+		/// Totals and shares of the Mini motor and dust levels. Index 0 of the shares belongs to
+		/// level 1.
+		/// </summary>
+		[JsonIgnore]
+		public long? MiniMotorTotal => SumOf (MiniMotorLevel1Total, MiniMotorLevel2Total, MiniMotorLevel3Total);
+		[JsonIgnore]
+		public IReadOnlyList<double?> MiniMotorLevelShares => SharesOf (MiniMotorLevel1Total,
+			MiniMotorLevel2Total, MiniMotorLevel3Total);
+		[JsonIgnore]
+		public long? MiniDustTotal => SumOf (MiniDustLevel1Total, MiniDustLevel2Total,
+			MiniDustLevel3Total, MiniDustLevel4Total, MiniDustLevel5Total);
+		[JsonIgnore]
+		public IReadOnlyList<double?> MiniDustLevelShares => SharesOf (MiniDustLevel1Total,
+			MiniDustLevel2Total, MiniDustLevel3Total, MiniDustLevel4Total, MiniDustLevel5Total);
+
+		// Sums in long, because several int counters together can exceed the int range.
+		private static long? SumOf (params int?[] counters)
+		{
+			long? sum = null;
+			foreach (var counter in counters)
+			{
+				if (counter.HasValue)
+					sum = (sum ?? 0) + counter.Value;
+			}
+			return sum;
+		}
+
+		private static double? ShareOf (int? counter, long? total)
+		{
+			if (counter.HasValue && total > 0)
+				return (double)counter.Value / total.Value;
+			return null;
+		}
+
+		private static IReadOnlyList<double?> SharesOf (params int?[] counters)
+		{
+			var total = SumOf (counters);
+			var shares = new double?[counters.Length];
+			for (var i = 0; i < counters.Length; i++)
+				shares[i] = ShareOf (counters[i], total);
+			return shares;
+		}
 	}
 }
